A running task keeps its processing counts per table only. Anyone who wants to show how a whole task is doing, such as a monitoring page, has to walk the table mappings and sum the read, succeeded, inserted, updated, deleted, ignored and failed rows by hand. It is easy to forget a counter or trip over a table that has no run log.

Please let the task configuration report overall row counts for the task across its tables. Tables without run information should contribute nothing, and asking for the totals must not disturb the counts of individual tables.

TreadRunProgress holds the row counters, and its constructor sets them to zero. Each TableMapping reaches its own set through CurTableUpdateLogInfo, so the numbers exist, but only one table at a time. TaskConfigInfo builds its seven configuration parts in the constructor and has no member after it that says anything about the task as a whole. TableMappingConfig owns the list of tables, and it too offers no sum. A caller who wants "how many rows has this task handled" has to write the loop, and has to know every counter by name.

That loop is easy to get slightly wrong. The counters are similar in name, with one odd spelling, OPIgnoreCount, so a hand-written sum can drop one without any complaint from the compiler. CurTableUpdateLogInfo is also marked NonSerialized, so a mapping restored through .NET binary serialization has null there until something assigns it. A naive loop over such a task throws a NullReferenceException instead of reporting zero.

I split the work along the existing ownership. TreadRunProgress knows its counters, so it gets an Add method that accumulates another instance into itself; whoever introduces a further counter finds the constructor and Add side by side. TableMappingConfig knows the tables, so GetTotalRunProgress does the loop there. TaskConfigInfo gets GetTaskRunProgress, which only forwards to it, because a caller holding the task should not need to know which part stores the tables. Putting the whole sum in TaskConfigInfo would also work, but it would spread knowledge of the individual counters into a class that otherwise just groups configuration.

The other option is a task-level counter object that the engine updates along with each table's. I don't want that: it would need every place that counts rows to update two objects, and with several worker threads it would become a shared hot spot. Summing on demand needs nothing from the engine. Engine code already creates TreadRunProgress with its parameterless constructor and writes to CurTableUpdateLogInfo, and both stay as they are, since I only introduce methods and touch no field.

Take a task with two tables. The first has OpRowCount 1000, OpSucCount 990 and OpErrCount 10; the second has 500, 500 and 0. Today the configuration can only hand out those two objects separately. With the new method the result is a single TreadRunProgress with OpRowCount 1500, OpSucCount 1490 and OpErrCount 10. If a third mapping has a null CurTableUpdateLogInfo, it is skipped and the totals stay at 1500, 1490 and 10. An empty TableMappingList gives all zeros, because the accumulator starts from the constructor's values.

The accumulator is always a fresh object. Starting from the first table's progress and adding the rest into it would be shorter, but it would corrupt that table's live counts each time somebody asked. I also check curUpdateTotal for null, since it is a public field that other code can assign. Disabled tables are not filtered out: one that has never run probably carries zeros anyway, and one switched off after running still did work that belongs in the total.

While a task is running, the result is a snapshot. The counters are read one after another without a lock, so the total may mix values from slightly different moments, and the sum of the parts may briefly disagree with OpRowCount. For a progress display that is acceptable, and locking here would achieve nothing unless the writers took the same lock. The counters are int, so the total has the same ceiling as a single table; widening it would call for a separate type and isn't worth it here.

The comment on CurTableUpdateLogInfo should also say that it is null after deserialization, because that is what explains the skip in the loop. A test should give every counter a distinct value in two tables and check each sum, so that a swapped or missing counter shows up. It should also cover a null log, a null curUpdateTotal and an empty list, and call the method twice to confirm that the per-table values and the result do not change.

@@ -49,6 +49,15 @@
             TaskRunCycleConfig = new RunCycleConfig();
             TaskEvenInfoConfig = new TaskEvenConfig();
             TaskDBAdvanceConfig = new TaskDBOpConfig();
+        }
+
+        /// <summary>
+        /// 获取整个任务的运行进度（所有表的合计）
+        /// </summary>
+        /// <returns></returns>
+        public TreadRunProgress GetTaskRunProgress()
+        {
+            return TaskTableMappingConfig.GetTotalRunProgress();
         }
 
 
@@ -271,6 +280,25 @@
             return TableList;
         }
 
+        /// <summary>
+        /// 获取所有表的运行进度合计（每次返回新的对象，不影响各表自身的统计）
+        /// </summary>
+        /// <returns></returns>
+        public TreadRunProgress GetTotalRunProgress()
+        {
+            TreadRunProgress TotalProgress = new TreadRunProgress();
+            foreach (TableMapping Item in TableMappingList)
+            {
+                //没有运行日志的表不参与合计
+                if (Item.CurTableUpdateLogInfo == null || Item.CurTableUpdateLogInfo.curUpdateTotal == null)
+                {
+                    continue;
+                }
+                TotalProgress.Add(Item.CurTableUpdateLogInfo.curUpdateTotal);
+            }
+            return TotalProgress;
+        }
+
         public TableMappingConfig()
         {
             TableMappingList = new List<TableMapping>();
@@ -325,7 +353,7 @@
         [NonSerialized]
         public ThreadOpState TaskThreadState;
         /// <summary>
-        /// 当前表的更新日志信息
+        /// 当前表的更新日志信息（不参与序列化，反序列化后为null）
         /// </summary>
         [NonSerialized]
         public TableRunLogInfo CurTableUpdateLogInfo;
@@ -795,6 +823,21 @@
             OPIgnoreCount = 0;  //忽略的总行数
             OpErrCount = 0;     //错误的总行数
         }
+
+        /// <summary>
+        /// 将另一个运行进度累加到当前对象
+        /// </summary>
+        /// <param name="Progress">要累加的运行进度</param>
+        public void Add(TreadRunProgress Progress)
+        {
+            OpRowCount += Progress.OpRowCount;
+            OpSucCount += Progress.OpSucCount;
+            OpInsertCount += Progress.OpInsertCount;
+            OpUpdateCount += Progress.OpUpdateCount;
+            OpDeleteCount += Progress.OpDeleteCount;
+            OPIgnoreCount += Progress.OPIgnoreCount;
+            OpErrCount += Progress.OpErrCount;
+        }
     }
 
     /// <summary>
